When a bank movement is split into several payments, the entry is built from whatever the parts add up to. Nothing checks that total against the bank movement itself. If the split is incomplete or mistyped, the 572 line silently differs from the bank amount. Callers need a way to make this a hard failure.

`ConstruirApuntes` takes the parts that carry a subcuenta and adds their amounts into `neto`. It writes `Math.Abs(neto)` as the bank line and, apart from an empty list or a missing bank subcuenta, refuses only when that sum is zero. It never learns how much the bank movement actually was. Parts of 70 and -30 give a 572 line of 40 whether the movement was 40 or 45. The difference goes unnoticed and produces an entry that does not match the statement line it is meant to reconcile.

The class already decides what "matches" means. `Comparar` compares magnitudes within `Tolerancia` and returns `Coincide`, `ReciboMayor` or `ReciboMenor`. `Diferencia` gives the absolute gap. I want to reuse them rather than add a second rule. Otherwise the builder and the reconciliation window would disagree about what counts as squared. So I add an optional trailing parameter, `decimal? importeBanco = null`. When it is supplied, the builder calls `Comparar(importeBanco, neto)`. If the result is anything but `Coincide`, it throws an `InvalidOperationException` that states both amounts and the difference. I use an exception because the method already reports every unpostable situation that way. Making the parameter optional keeps the existing repository call compiling and behaving exactly as today.

The check runs after the zero-sum guard, so an empty or zero total still gets its current message. Because `Comparar` works on magnitudes, the sign of the bank amount does not matter. That fits the existing design, where `salidaDeDinero` already carries the direction. Tests should pin three cases: a matching amount of either sign passes, a gap of exactly 0.01 passes, and a larger gap throws.

With parts 70 and -30 and `importeBanco` -40, `Comparar` sees 40 against 40 and returns `Coincide`. The lines come out as today, with the bank line at 40. With `importeBanco` 45, the remainder is 40 - 45 = -5, which is `ReciboMenor`. Today that builds a 40 entry; with the check, it throws and reports a difference of 5.00. With `importeBanco` left null, nothing changes.

@@ -42,6 +42,10 @@
     /// haber (salen reflejando la contrapartida).
     /// En salida (banco -): el 572 va al haber (sale dinero) y los pagos al
     /// debe (entran reflejando la contrapartida).
+    ///
+    /// Si se indica <paramref name="importeBanco"/>, la suma neta de los pagos
+    /// debe casar con él (dentro de <see cref="Tolerancia"/>); si no, se lanza
+    /// una excepción para no contabilizar un asiento descuadrado con el banco.
     /// </summary>
     public static List<ApunteLinea> ConstruirApuntes(
         IReadOnlyList<ParteDivisionMovimiento> conSubcuenta,
@@ -49,7 +53,8 @@
         string codCuentaBanco,
         string descripcionBanco,
         string conceptoPorDefecto,
-        Func<string, string> centroCosteDe)
+        Func<string, string> centroCosteDe,
+        decimal? importeBanco = null)
     {
         if (conSubcuenta == null || conSubcuenta.Count == 0)
             throw new InvalidOperationException("No hay ningún pago con subcuenta que contabilizar.");
@@ -61,6 +66,15 @@
         decimal suma = Math.Abs(neto);
         if (suma <= 0)
             throw new InvalidOperationException("Los pagos con subcuenta suman cero -- no hay nada que contabilizar.");
+
+        // Si se conoce el importe del movimiento, los pagos tienen que cuadrar con él.
+        if (importeBanco.HasValue
+            && Comparar(importeBanco.Value, neto) != CuadreConciliacion.Coincide)
+        {
+            throw new InvalidOperationException(
+                $"Los pagos con subcuenta suman {suma:N2} y el movimiento del banco es de " +
+                $"{Math.Abs(importeBanco.Value):N2} (diferencia {Diferencia(importeBanco.Value, neto):N2}).");
+        }
 
         var apuntes = new List<ApunteLinea>();
 
